Both parts fill their shared static data block in `LoadStaticData` by writing every setting through the `ComponentLevelStaticData` property. That property only returns the static `Data` field, so every write depends on the field having been assigned first. The comments warn about this, but nothing enforces it. If a line is moved above the assignment, the first load fails. On a later reload, the setting instead lands in the previous block and is silently lost. Rewrite both loaders so the compiler enforces this ordering, while every part keeps exactly the values it gets today.

Today each `LoadStaticData` starts by assigning `Data = new ComponentStaticData( this )`. It then writes a long run of settings as `ComponentLevelStaticData.DisplayName = ...`, `ComponentLevelStaticData.UnitPrice = ...` and so on. The overridden `ComponentLevelStaticData` getter in each class is just `return Data;`. So each of those writes reads the static field again and goes wherever the field points at that moment. Both methods carry a comment saying that `Data` must be assigned first for exactly this reason. That is the weakness: a correctness rule that lives in a comment and not in the code.

Moving one setting above the assignment can fail in two ways. On the very first load `Data` is still null, so the write throws a `NullReferenceException`. That case is at least loud. The quieter case is any later call to `LoadStaticData`. The static field still holds the block from the earlier load, so a moved write such as `RadarCrossSection = 2` succeeds against the old block. The next line then replaces `Data` with a fresh block whose `RadarCrossSection` is whatever `ComponentStaticData` defaults to. The value is simply lost, with no error. Since `Data` is static and shared by every instance, every Centaur in the world would carry the wrong value.

The Centaur loader has a second form of the same dependency. It writes `ComponentLevelStaticData.OriginalPhysics.Mass`, `.Moment` and `.ImageCenterOfMass` through two levels of indirection. It relies on the field already pointing at the new block, and on that block's `OriginalPhysics` already holding the `Physics` object created a few lines earlier. Reading the method, you have to track both facts to know where the mass ends up.

My plan is to fill each block through a local variable. Each loader creates `ComponentStaticData data = new ComponentStaticData( this );` and immediately stores it with `Data = data;`. Every setting is then written as `data.X = ...`. A setting placed above the declaration no longer compiles, so the ordering rule becomes a compile-time fact. A write can also no longer reach a stale block, because `data` is always the block created in this call.

I still assign `Data` before anything else. `LoadBaseTexture`, `base.LoadStaticData()` and, for the shard, `DeriveMassAndMomentFromImage()` live in the base class. They probably reach the block through the virtual `ComponentLevelStaticData` property, since that is the only way the base class can find a subclass's static field. They must therefore see the new block, not null or last load's block. So the field assignment stays at the top, right after the local is created, and the comments are rewritten to give that as the reason. The old reason, that our own writes read the field, no longer applies.

I considered a different route that the code itself suggests. I could keep the property writes and add a guard at the top that throws if `Data` is null. That only catches the first-load case and does nothing for the stale-block case, which is the worse one. It would also add a runtime check where a compile-time guarantee is available. Another option is to hoist the shared settings into a helper on the base class. I reject that too, because it would be a change to a file outside this one, and each part's settings really are its own.

For the Centaur I also build the `Physics` object fully in a local before handing it to the block. The mass of 350, moment of 1600000 and image centre of mass (125, 114) are set on `physics`, and then `data.OriginalPhysics = physics;` is assigned. This assignment sits at the same point in the sequence as the old `OriginalPhysics = new Physics()`, just before `MaxHitPoints`. The comment contrasting this with `RelictShardOne` moves to that block, since that is where mass and moment are now set.

Building the physics object first is safe whatever the `OriginalPhysics` setter does. If it stores the reference, the stored object holds the values. If it were to copy the object, the copy would still be taken after all three values are in place. The old code also wrote through the getter afterwards, which would only have worked if the getter returned the stored reference. The new form depends on less. One difference in order exists: the three physics values are now set before the object is attached to the block, not after. Any setter on `Physics` that looked back at its owning block would be odd, and I find no sign in the old writes that one does.

The shard keeps its sequence exactly. The display name, price, `OriginalPhysics = new Physics()`, hit points and the aero and scale settings come first. Then `LoadBaseTexture( "rel_shard_1" )` runs, then `Density = 2` and `MomentDensity = 1`, then the base loader, then `DeriveMassAndMomentFromImage()`. The densities still come after the texture load and before the base call, where they are today. The comment after `base.LoadStaticData()` stays correct as it stands: it still relies on the density values set above, and it still assigns no explicit mass.

Take one example, a Centaur loaded at startup. Under the present lines `Data` ends up pointing at a block whose physics has mass 350, moment 1600000 and centre (125, 114). The block also has display name "Centaur Platform", unit price 750, required rank Commodore, 650 hit points, radar cross section 2, forward aero factor 22, side aero factor 110, drone sound "ship_hum_g" and camera offset (-9, -24). Under the new lines it holds exactly the same values, so the constructor calls that create the core Centaur and the parts bin listing of the Centaur type see no change.

Now take a second example, where a maintainer later moves the `RadarCrossSection = 2` line above the block creation. Under the present lines the first load throws and a reload silently drops the value. Under the new lines `data.RadarCrossSection = 2` above the declaration of `data` does not compile. The mistake can never reach a running game.

Nothing outside the two `LoadStaticData` bodies and the two field summaries needs to change. The `Data` fields keep their names and stay private and static. The `ComponentLevelStaticData` overrides are untouched, and no public signature moves, so code that constructs `RelictShardOne` or `Centaur` with `new` compiles and behaves as before. The field summaries gain a sentence saying that `LoadStaticData` assigns the field once per load and then fills the block through a local. That way the next reader knows the pattern is intentional.

A test should load each part and compare every static setting against the literal values in its loader. It should also load a second time and check that `ComponentLevelStaticData` then returns a new block carrying the same values, which covers the reload path. For the shard it should confirm that the density is 2 and the moment density is 1 on the block the base loader sees. Mass and moment should still come out of `DeriveMassAndMomentFromImage` rather than staying at the defaults of a bare `Physics`.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Static, so every RelictShardOne shares one static data block; ComponentLevelStaticData
-        /// returns this field.
+        /// returns this field. LoadStaticData assigns it once per load and then fills the block
+        /// through a local reference.
         /// </summary>
         private static ComponentStaticData Data;
 
@@ -41,26 +42,29 @@
 
         protected override void LoadStaticData()
         {
-            // Data must be assigned first, because every ComponentLevelStaticData access below
-            // reads this field.
-            Data = new ComponentStaticData( this );
+            // The settings below are written through a local reference, so they always land in
+            // the block created here. Data is still assigned straight away, because
+            // LoadBaseTexture, the base loader and DeriveMassAndMomentFromImage may read the
+            // block through ComponentLevelStaticData.
+            ComponentStaticData data = new ComponentStaticData( this );
+            Data = data;
 
-            ComponentLevelStaticData.DisplayName = "Relict";
-            ComponentLevelStaticData.Description = "";
-            ComponentLevelStaticData.UnitPrice = 1;
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 100000;
+            data.DisplayName = "Relict";
+            data.Description = "";
+            data.UnitPrice = 1;
+            data.OriginalPhysics = new Physics();
+            data.MaxHitPoints = 100000;
 
-            ComponentLevelStaticData.RadarCrossSection = 3;
-            ComponentLevelStaticData.ForwardAeroFactor = 100f;
-            ComponentLevelStaticData.SideAeroFactor = 100f;
-            ComponentLevelStaticData.TooHugeToCollide = true;
-            ComponentLevelStaticData.Scale = 4;
-            ComponentLevelStaticData.FireEffectFrequency = 1000000f;
+            data.RadarCrossSection = 3;
+            data.ForwardAeroFactor = 100f;
+            data.SideAeroFactor = 100f;
+            data.TooHugeToCollide = true;
+            data.Scale = 4;
+            data.FireEffectFrequency = 1000000f;
 
             LoadBaseTexture( "rel_shard_1" );
-            ComponentLevelStaticData.Density = 2;
-            ComponentLevelStaticData.MomentDensity = 1;
+            data.Density = 2;
+            data.MomentDensity = 1;
 
             base.LoadStaticData();
             // Runs after base.LoadStaticData and relies on the Density and MomentDensity values
@@ -73,7 +77,8 @@
     {
         /// <summary>
         /// Static, so every Centaur shares one static data block returned by
-        /// ComponentLevelStaticData.
+        /// ComponentLevelStaticData. LoadStaticData assigns it once per load and then fills the
+        /// block through a local reference.
         /// </summary>
         private static ComponentStaticData Data;
 
@@ -112,27 +117,32 @@
 
         protected override void LoadStaticData()
         {
-            // Assigned before the property writes below, which all go through
-            // ComponentLevelStaticData and so read this field.
-            Data = new ComponentStaticData( this );
-
-            ComponentLevelStaticData.DisplayName = "Centaur Platform";
-            ComponentLevelStaticData.Description = "The ZR9 is a heavy duty platform with high survivability and a low sensor signature.";
-            ComponentLevelStaticData.UnitPrice = 750;
-            ComponentLevelStaticData.RequiredRank = PlayerRank.Commodore;
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 650;
+            // The settings below are written through a local reference, so they always land in
+            // the block created here. Data is still assigned straight away, because
+            // LoadBaseTexture and the base loader may read the block through
+            // ComponentLevelStaticData.
+            ComponentStaticData data = new ComponentStaticData( this );
+            Data = data;
 
             // Unlike RelictShardOne, mass and moment are set here directly rather than derived
-            // from the image.
-            ComponentLevelStaticData.OriginalPhysics.Mass = 350;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 1600000;
-            ComponentLevelStaticData.RadarCrossSection = 2;
-            ComponentLevelStaticData.ForwardAeroFactor = 22;
-            ComponentLevelStaticData.SideAeroFactor = 110;
-            ComponentLevelStaticData.DroneSound = "ship_hum_g";
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2( 125, 114 );
-            ComponentLevelStaticData.CameraFocalOffset = new Vector2( -9, -24 );
+            // from the image. The physics is complete before it is handed to the block.
+            Physics physics = new Physics();
+            physics.Mass = 350;
+            physics.Moment = 1600000;
+            physics.ImageCenterOfMass = new Vector2( 125, 114 );
+
+            data.DisplayName = "Centaur Platform";
+            data.Description = "The ZR9 is a heavy duty platform with high survivability and a low sensor signature.";
+            data.UnitPrice = 750;
+            data.RequiredRank = PlayerRank.Commodore;
+            data.OriginalPhysics = physics;
+            data.MaxHitPoints = 650;
+
+            data.RadarCrossSection = 2;
+            data.ForwardAeroFactor = 22;
+            data.SideAeroFactor = 110;
+            data.DroneSound = "ship_hum_g";
+            data.CameraFocalOffset = new Vector2( -9, -24 );
 
             LoadBaseTexture( "centaur" );
             base.LoadStaticData();
